On the schema selection page of the reverse-engineering wizard, every visit starts with an empty set of checks. Someone who ticks a dozen schemas, moves on and then steps back has to find and tick them all again, and cannot continue until they tick something.

When the page comes back with the same list of schemas, it should look as it was left: same schemas checked, same row highlighted, same scroll position. If it now offers a different list, for instance because another database was chosen, it should start with nothing checked, as it does today.

The page rebuilds its list each time show runs. It calls Items.Clear on m_schemas and then adds one new SchemaListBoxItem per schema that the target's iterator yields. A CheckedListBox keeps check state alongside its items, so clearing the items also drops every check. The comment above that call says as much, and the file header states that checks from an earlier visit are discarded.

The clearing itself is right, because without it a second show would list every schema twice. What is missing is that nobody writes down the user's choices before they go. The header also says validateData refuses to continue while nothing is checked, so coming back to this page not only loses work but blocks the user until some of it is redone.

The natural place to keep the choices is the page object. The wizard sheet builds one SelectSchema and puts it in its page table under SELECT_SCHEMA_PAGE, so a field on that object should outlive a hide and a later show. Nothing needs to be stored in the interaction or anywhere outside the page.

I first consider reading the old state at the top of show, just before Items.Clear, since the hidden list still holds it. That saves a field, but it asks the old wrappers for their names after the user has perhaps picked another database, and ToString goes through to the schema object's Name. I do not know that those objects remain usable by then. In hide the list is still the current one, so I take the snapshot there, as the first thing the method does, and before the controls are made invisible.

Another candidate is the iterator that hide hands to the interaction, since it carries the checked schemas. The header describes it as a one-pass iterator, so reading it here would use it up for whoever needs it later. It also carries only the chosen schemas and says nothing about which list they were chosen from, and that turns out to matter.

It matters because the database can change between visits. The simplest restore would check every schema whose name was checked before. Suppose the user checks SALES in one database, steps back, picks another that also has a SALES schema, and arrives here again. Matching by name alone would tick a schema in a database where the user never made a choice. Silently preselecting something to reverse engineer is worse than an empty list.

So I compare the whole list. SchemaListSnapshot holds the names in display order, a parallel array of check flags, the selected index and the top index. Its matches method requires the same item count and the same name at every position. Only then does restoreTo touch the list; otherwise it returns and the freshly filled list stays entirely unchecked.

I also think about comparing the target object returned by getTarget, which would express "same database" more directly. That depends on getTarget returning the same object, or one with a useful Equals, on every call, and this would have to be checked. If it built a fresh object each time, the feature would quietly never work. Comparing what the list displays relies only on things the page already has.

Take a target with ACCT, HR and SALES, where the user checks HR and SALES and leaves the highlight on SALES. Today the next show clears three items, adds three, and all three are unchecked with no row highlighted. With the new code, hide records the names ACCT, HR, SALES, the flags false, true, true, and selected index 2. The next show fills the list, finds three equal names, checks positions 1 and 2, and highlights position 2 again.

Now let the second visit offer HR, SALES and TEST. The counts are equal at three, but position 0 holds HR where the snapshot has ACCT, so matches returns false and nothing is checked. A list of only HR and SALES fails earlier, on the count. The cost of this strictness is that a schema created in the same database between two visits also resets the page. That falls back to what happens now, and I prefer it to guessing.

There are some small cases around this. On the first show the field is null, so the restore is skipped. If hide runs on a list that was never filled, the snapshot has no names and can match only another empty list, where there is nothing to check. If the user leaves with nothing checked, the flags are all false and the page returns unchecked, which is faithful. Two databases with identical schema names cannot be told apart this way; the checks then come back, but in plain sight, where the user can change them.

Because the names match position by position, I can restore by index instead of searching, and the list's sorting does not get in the way: all items are already in place when restoreTo runs. The order inside restoreTo matters a little. Setting SelectedIndex may scroll the list to bring that row into view, so TopIndex goes last. A selected index of -1 is a legal value that simply means no highlighted row, so it needs no special branch.

The restore works on the new wrappers, not on the old ones. The snapshot keeps strings, flags and two integers, and no schema objects, so it does not hold on to anything from an earlier target. When the page is left again, the checked items are those that the latest show obtained from the target. The header and the comment beside Items.Clear both promise that earlier checks are lost, so both have to change to say when they return.

A test should fill the page from a stub target, check two of three schemas, call hide, then show with a new iterator over the same names, and assert that exactly those two are checked and that validateData returns true. A second test should change one name while keeping the count, and assert that nothing is checked. A third should leave with no checks and confirm the page returns with none. The scroll position needs a list longer than its control, so I would probably check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds a wizard page that lists the target's schemas in a sorted check-on-click list and passes
  * the schemas the user checks on to the reverse-engineering interaction. show refills the list
- * from the target's schema iterator every time it runs, so checks from an earlier visit are
- * discarded. validateData refuses to continue, showing a message box, while nothing is checked.
+ * from the target's schema iterator every time it runs. When the refilled list shows the same
+ * schema names as it did at the last hide, the checks, highlighted row and scroll position of
+ * that visit are put back; otherwise the list starts with nothing checked.
+ * validateData refuses to continue, showing a message box, while nothing is checked.
  * hide packs the checked schemas into a one-pass, array-backed iterator, stores it as the
  * interaction's Schemas and hides the controls.
  */
@@ -24,6 +26,10 @@
 		/// schema name their ToString returns.
 		/// </summary>
 		private System.Windows.Forms.CheckedListBox m_schemas = new CheckedListBox();
+		/// <summary>
+		/// What the list looked like when the page was last hidden; null until the first hide.
+		/// </summary>
+		private SchemaListSnapshot m_lastVisit = null;
 
 		private struct ControlPropertyConsts
 		{
@@ -102,8 +108,8 @@
 
 			// Populate the list of schemas
 			m_schemas.FindForm().Cursor = Cursors.WaitCursor;
-			// Clearing first stops a second show from listing every schema twice; it also throws
-			// away the previous checks.
+			// Clearing first stops a second show from listing every schema twice; it also drops
+			// the previous checks, which m_lastVisit can put back once the list is filled.
 			m_schemas.Items.Clear();
 
 			ISchemaIterator schemas = ((IReverseEngWizardInteraction) interactor).getTarget().Schemas;
@@ -112,6 +118,12 @@
 				m_schemas.Items.Add(new SchemaListBoxItem(this, schemas.next()));
 			}
 
+			// Return the page to the state the user left it in, if it still offers the same list
+			if (m_lastVisit != null)
+			{
+				m_lastVisit.restoreTo(m_schemas);
+			}
+
 			m_schemas.FindForm().Cursor = Cursors.Default;
 			m_schemas.FindForm().ActiveControl = m_schemas;
 
@@ -124,6 +136,9 @@
 		/// </summary>
 		public virtual void hide(IWizardInteraction interactor)	
 		{	
+			// Remember the list now, while its schemas still belong to the current target
+			m_lastVisit = new SchemaListSnapshot(m_schemas);
+
 			// the checked ISchemas get you the schemas
 			ISchemaInteraction[] selectedSchemaInteractors;
 			ISchemaInteraction[] temp = new ISchemaInteraction[m_schemas.CheckedIndices.Count];
@@ -184,6 +199,74 @@
 		~SelectSchema()
 		{
 			m_schemas.Items.Clear();
+		}
+
+		/// <summary>
+		/// Records the names, checks, highlighted row and scroll position of a schema list. It
+		/// keeps no schema objects, so it holds on to nothing from an earlier target.
+		/// </summary>
+		private class SchemaListSnapshot
+		{
+			// Both arrays follow the display order of the list; m_checked[i] belongs to m_names[i].
+			private string[] m_names;
+			private bool[] m_checked;
+			private int m_selectedIndex;
+			private int m_topIndex;
+
+			public SchemaListSnapshot(System.Windows.Forms.CheckedListBox list)
+			{
+				m_names = new string[list.Items.Count];
+				m_checked = new bool[list.Items.Count];
+
+				for (int i = 0; i < m_names.Length; i++)
+				{
+					m_names[i] = list.Items[i].ToString();
+					m_checked[i] = list.GetItemChecked(i);
+				}
+
+				m_selectedIndex = list.SelectedIndex;
+				m_topIndex = list.TopIndex;
+			}
+
+			/// <summary>
+			/// Puts the recorded state back. A list that shows other names is left untouched, so
+			/// that checks made for one database do not carry over to another.
+			/// </summary>
+			public virtual void restoreTo(System.Windows.Forms.CheckedListBox list)
+			{
+				if (matches(list))
+				{
+					for (int i = 0; i < m_checked.Length; i++)
+					{
+						if (m_checked[i])
+						{
+							list.SetItemChecked(i, true);
+						}
+					}
+
+					// Selecting a row can scroll the list, so the scroll position goes last.
+					list.SelectedIndex = m_selectedIndex;
+					list.TopIndex = m_topIndex;
+				}
+			}
+
+			/// <summary>
+			/// True when the list shows exactly the recorded names in the recorded order.
+			/// </summary>
+			private bool matches(System.Windows.Forms.CheckedListBox list)
+			{
+				bool ret = (list.Items.Count == m_names.Length);
+
+				for (int i = 0; ret && i < m_names.Length; i++)
+				{
+					if (list.Items[i].ToString() != m_names[i])
+					{
+						ret = false;
+					}
+				}
+
+				return ret;
+			}
 		}
 
 		/// <summary>
